Every Google or Facebook sign-in opens the provider's page, even when the app already keeps the account from an earlier successful social login. That account is stored, but it is only read so it can be deleted and replaced. So a returning user who asked to be remembered goes through the browser every time.

When "remember me" is on and the stored account comes from the same provider the user picked, the app should try that account first. It should open the provider's page only when there is no such account or the provider no longer accepts its token.

Today both GoogleLogin and FacebookLogin read the first stored account for AuthConstants.AppName into the account field, build an OAuth2Authenticator and hand it to OAuthLoginPresenter. The stored account plays only one part: OnAuthCompleted deletes it just before it saves e.Account. That account holds the access token from the last successful flow, and the profile requests already sign with exactly that token. Facebook reads it from Properties["access_token"], and Google's OAuth2Request takes the Account itself. So nothing new is needed to try the saved account: the same two requests only need to run against the stored account instead of e.Account.

The first problem is telling which provider a stored account belongs to. Both flows save into the same service name, and the account carries no provider marker. I record the provider in the account's Properties under a private constant key when the account is saved. The value is the existing UserType number as a string, so no new vocabulary is introduced. Before reusing an account, the check compares that value with the provider of the button the user pressed. Accounts saved by the current code have no such key, so they are never reused. They go through the browser once and come back tagged. The store only ever holds what this class writes, and the extra key is ignored by anything that reads the token, so saved data stays compatible.

To share the profile requests between the browser path and the reuse path, I move them out of OnAuthCompleted into two helpers. GetFacebookUserAsync keeps the same graph request and the same indexer on "access_token", then deserializes FacebookUser. GetGoogleUserAsync keeps the OAuth2Request and returns null when the response is null, exactly as googleUser stayed null before. Two static ToSocialUser overloads build the RegisterSocialUserRequest with the same field mapping and UserType as today. SaveAccountAsync tags the account, deletes the previous one if there is one, saves the new one and points the field at it. This is the delete-then-save sequence that appeared twice.

The browser path must behave exactly as it does now. For Facebook the order stays fetch, deserialize, save, build. For Google it stays fetch, save, build. A null Google response still leads to a NullReferenceException when the request is built, because ToSocialUser dereferences googleUser just as the inline initializer did. I deliberately do not add error handling to this path. Changing what a failed interactive sign-in does is not what this task is about.

The reuse path is TryLoginWithSavedAccountAsync(UserType). It returns false when IsRemember is off, when there is no stored account, or when the stored account's provider tag is missing or belongs to the other provider. Otherwise it fetches the profile with the stored account. Any exception in that fetch and mapping step counts as "not usable" and returns false. That covers the HttpRequestException that GetStringAsync throws on a rejected Facebook token, a missing "access_token" key, and a missing picture object. For Google, a null user also returns false.

Google's userinfo endpoint needs one more check. With an expired token it most likely still returns a body, an error document rather than a profile. Deserializing that probably gives a GoogleUser whose fields are all null. Registering that would send an empty email to the server. After mapping, the reuse path therefore refuses any request whose Email is empty. Email is safe to test as a string because RegisterSocialUser passes request.Email on as the string email argument of ProcessOwnerByEmailAsync. I test the email rather than the provider id because the email is the value the owner lookup depends on.

When the profile is good, the reuse path calls RegisterSocialUser and returns true. From there nothing is new. RegisterSocialUser clears the busy state and shows the server's message or LoginSocialUserError on failure. ProcessOwnerByEmailAsync stores the session, loads the shared data and navigates on success. The call to RegisterSocialUser sits outside the try block on purpose. A failure there is a real login failure, not a reason to fall back to the browser, and it must not be turned into a false return that would open the provider's page after an error was already shown.

In GoogleLogin and FacebookLogin the attempt goes right after the stored account is read. By then Processing(true) and CheckConnection have already run, so the page is busy and the connection is known. If the attempt returns true, the method returns before any authenticator is created or subscribed. Then no Completed or Error handler is left attached, and AuthenticationState.Authenticator stays as it was. If it returns false, the existing flow continues unchanged, and the account field still holds the old account, so OnAuthCompleted deletes it when it saves the new one.

I gate reuse on IsRemember rather than always reusing, and this is also how a user can get past it. Reuse means the user no longer picks an account on the provider's page. Someone who wants to sign in as a different Google or Facebook user can untick "remember me" and the browser opens as before. IsRemember is already the page's expression of "keep me signed in", and its value still reaches Settings.IsRemembered only after a successful login. The constructor comment and the IsRemember note need to say that it now also governs reuse.

I considered keeping the interactive provider inside the Account's Username or relying on the host check that OnAuthCompleted uses. The Username is filled by the OAuth flow and the host is only known from the authenticator. Neither exists when the page has just been opened and only the stored account is at hand. An explicit property written at save time is the only reliable marker.

Here is an example. A user signed in with Facebook earlier, and the stored account now carries the provider value for UserType.Facebook. "Remember me" is still ticked, and the token is still valid. Today, tapping Facebook opens the provider page. With the new behaviour, the graph request with the stored token returns the profile. The email is non-empty, so RegisterSocialUser runs at once and the user lands on the pets page without seeing a browser. Now say the same user taps Google instead. The tag does not match, so the reuse path returns false and the Google page opens. After success, SaveAccountAsync deletes the Facebook account and stores the tagged Google account.

There is a second example. A Google account is tagged, but its access token has expired. OAuth2Request probably gets an error response back. The body deserializes to a GoogleUser with no email, the empty-email check returns false, and the Google page opens exactly as it does today. A Facebook user who never granted the email permission falls back to the browser every time, because the reuse path never registers an empty email. The interactive path still registers that user as it does now.

A test should pin down several things. Reuse happens only when IsRemember is true and the stored tag matches the chosen provider. An untagged account always opens the authenticator. A failing or empty profile fetch falls back without showing an error. A server failure in RegisterSocialUser during reuse does not also open the browser. Every account saved after a browser sign-in carries the provider value of the flow that produced it.

The header comment and the comment on the account field also need to say that the stored account is now tried first and carries its provider. I am also rewording the comment above the stored-account read in GoogleLogin, because that account is no longer read only so it can be deleted.

@@ -4,7 +4,9 @@
  * gets a token from the API directly, while the social paths register the provider profile and
  * receive a token back. ProcessOwnerByEmailAsync then stores the session in Settings, loads shared
  * data through the helper and navigates on. Processing(true) marks the page busy at the start of
- * every attempt, and each failure or completion branch clears it.
+ * every attempt, and each failure or completion branch clears it. When "remember me" is on and the
+ * store holds an account from the same provider, a social sign-in first tries that account's token
+ * and opens the provider's page only when the token is no longer accepted.
  */
 using LorlaLia.Common.Enums;
 using Xamarin.Auth;
@@ -30,10 +32,16 @@
 namespace LorlaLia.Prism.ViewModels {
 	public class LoginPageViewModel : ProcessingViewModel {
 		/// <summary>
-		/// Last account found in the store for AuthConstants.AppName; read before a social sign-in
-		/// and replaced by the new account once it succeeds.
+		/// Last account found in the store for AuthConstants.AppName; read before a social sign-in,
+		/// tried first when it comes from the chosen provider, and replaced by the new account once
+		/// a sign-in through the provider's page succeeds.
 		/// </summary>
 		private Account account;
+		/// <summary>
+		/// Key of the account property that records which provider, as a UserType number, the saved
+		/// account came from.
+		/// </summary>
+		private const string ProviderPropertyKey = "social_provider";
 		/// <summary>
 		/// Created once in the constructor and shared by both social flows; OnAuthCompleted deletes
 		/// the previous account and saves the new one here.
@@ -60,7 +68,7 @@
 
 			Title = AppLanguages.TitleLoginPage;
 			// Starts true; its value is copied into Settings.IsRemembered only after a successful
-			// login.
+			// login, and while it is true a social sign-in may reuse the saved account.
 			IsRemember = true;
 		}
 
@@ -170,9 +178,13 @@
 					break;
 			}
 
-			// Read before the new sign-in so that OnAuthCompleted can delete this account when it
-			// saves the new one.
+			// Read before the new sign-in so that a saved Google account can be tried first, and so
+			// that OnAuthCompleted can delete this account when it saves the new one.
 			account = store.FindAccountsForService(AuthConstants.AppName).FirstOrDefault();
+			if (await TryLoginWithSavedAccountAsync(UserType.Google)) {
+				return;
+			}
+
 			// Google passes a null client secret and an access token URL, with true as the last
 			// argument.
 			var authenticator = new OAuth2Authenticator(clientId, null, AuthConstants.GoogleScope, new Uri(AuthConstants.GoogleAuthorizeUrl), new Uri(redirectUrl), new Uri(AuthConstants.GoogleAccessTokenUrl), null, true);
@@ -212,6 +224,10 @@
 			}
 
 			account = store.FindAccountsForService(AuthConstants.AppName).FirstOrDefault();
+			if (await TryLoginWithSavedAccountAsync(UserType.Facebook)) {
+				return;
+			}
+
 			// Uses the shorter overload, with no client secret and false as the last argument.
 			var authenticator = new OAuth2Authenticator(clientId, AuthConstants.FacebookScope, new Uri(AuthConstants.FacebookAuthorizeUrl), new Uri(AuthConstants.FacebookAccessTokenUrl), null, false);
 
@@ -246,54 +262,19 @@
 				// The provider is identified by the host of the authorize URL; any other host
 				// leaves socialUser null and nothing is registered.
 				if (authenticator.AuthorizeUrl.Host == "www.facebook.com") {
-					var httpClient = new HttpClient();
-
-					// The access token comes from the account properties returned by the OAuth
-					// flow and is used to request the profile fields and a large picture.
-					string userJson = await httpClient.GetStringAsync($"https://graph.facebook.com/me?fields=id,name,first_name,last_name,email,picture.type(large)&access_token={e.Account.Properties["access_token"]}");
-
-					FacebookUser facebookUser = JsonConvert.DeserializeObject<FacebookUser>(userJson);
+					FacebookUser facebookUser = await GetFacebookUserAsync(e.Account);
 
 					// Deleting and then saving keeps a single account per app name in the store,
 					// and the field now points to the new account.
-					if (account != null) {
-						store.Delete(account, AuthConstants.AppName);
-					}
-					await store.SaveAsync(account = e.Account, AuthConstants.AppName);
-
-					socialUser = new RegisterSocialUserRequest {
-						FirstName = facebookUser.First_Name,
-						LastName = facebookUser.Last_Name,
-						Email = facebookUser.Email,
-						ImageUrl = facebookUser.Picture.Data.Url,
-						Password = facebookUser.Id,
-						UserType = (int)UserType.Facebook
-					};
+					await SaveAccountAsync(e.Account, UserType.Facebook);
+
+					socialUser = ToSocialUser(facebookUser);
 				} else if (authenticator.AuthorizeUrl.Host == "accounts.google.com") {
-					var request = new OAuth2Request("GET", new Uri(AuthConstants.GoogleUserInfoUrl), null, e.Account);
-					var response = await request.GetResponseAsync();
-
-					GoogleUser googleUser = null;
-
-					// With a null response googleUser stays null.
-					if (response != null) {
-						string userJson = await response.GetResponseTextAsync();
-						googleUser = JsonConvert.DeserializeObject<GoogleUser>(userJson);
-					}
-
-					if (account != null) {
-						store.Delete(account, AuthConstants.AppName);
-					}
-					await store.SaveAsync(account = e.Account, AuthConstants.AppName);
-
-					socialUser = new RegisterSocialUserRequest {
-						FirstName = googleUser.GivenName,
-						LastName = googleUser.FamilyName,
-						Email = googleUser.Email,
-						ImageUrl = googleUser.Picture,
-						Password = googleUser.Id,
-						UserType = (int)UserType.Google
-					};
+					GoogleUser googleUser = await GetGoogleUserAsync(e.Account);
+
+					await SaveAccountAsync(e.Account, UserType.Google);
+
+					socialUser = ToSocialUser(googleUser);
 				}
 
 				if (socialUser != null) {
@@ -316,6 +297,113 @@
 			}
 
 			Processing(false);
+		}
+
+		/// <summary>
+		/// Signs in with the saved account when the user asked to be remembered and the account
+		/// came from the chosen provider. Returns false, without showing anything, when there is no
+		/// such account or its token no longer yields a profile, so the provider's page is opened.
+		/// </summary>
+		private async Task<bool> TryLoginWithSavedAccountAsync(UserType userType) {
+			if (!IsRemember || account == null) {
+				return false;
+			}
+
+			// Accounts saved without a provider, or by the other provider, are left to the
+			// provider's page.
+			if (!account.Properties.TryGetValue(ProviderPropertyKey, out string provider) || provider != ((int)userType).ToString()) {
+				return false;
+			}
+
+			RegisterSocialUserRequest socialUser;
+
+			try {
+				if (userType == UserType.Facebook) {
+					socialUser = ToSocialUser(await GetFacebookUserAsync(account));
+				} else {
+					GoogleUser googleUser = await GetGoogleUserAsync(account);
+					if (googleUser == null) {
+						return false;
+					}
+
+					socialUser = ToSocialUser(googleUser);
+				}
+			} catch (Exception) {
+				// An expired or revoked token makes the profile request fail; the provider's page
+				// is opened instead.
+				return false;
+			}
+
+			// A refused token can still come back as a body without profile fields.
+			if (string.IsNullOrEmpty(socialUser.Email)) {
+				return false;
+			}
+
+			await RegisterSocialUser(socialUser);
+			return true;
+		}
+
+		/// <summary>
+		/// The access token comes from the account properties and is used to request the profile
+		/// fields and a large picture.
+		/// </summary>
+		private async Task<FacebookUser> GetFacebookUserAsync(Account socialAccount) {
+			var httpClient = new HttpClient();
+
+			string userJson = await httpClient.GetStringAsync($"https://graph.facebook.com/me?fields=id,name,first_name,last_name,email,picture.type(large)&access_token={socialAccount.Properties["access_token"]}");
+
+			return JsonConvert.DeserializeObject<FacebookUser>(userJson);
+		}
+
+		/// <summary>
+		/// Requests the profile signed with the account; a null response gives a null user.
+		/// </summary>
+		private async Task<GoogleUser> GetGoogleUserAsync(Account socialAccount) {
+			var request = new OAuth2Request("GET", new Uri(AuthConstants.GoogleUserInfoUrl), null, socialAccount);
+			var response = await request.GetResponseAsync();
+
+			if (response == null) {
+				return null;
+			}
+
+			string userJson = await response.GetResponseTextAsync();
+			return JsonConvert.DeserializeObject<GoogleUser>(userJson);
+		}
+
+		/// <summary>
+		/// Records the provider on the account, deletes the previous account and saves the new one,
+		/// so a single account is kept per app name and the field points to the new account.
+		/// </summary>
+		[Obsolete]
+		private async Task SaveAccountAsync(Account newAccount, UserType userType) {
+			newAccount.Properties[ProviderPropertyKey] = ((int)userType).ToString();
+
+			if (account != null) {
+				store.Delete(account, AuthConstants.AppName);
+			}
+			await store.SaveAsync(account = newAccount, AuthConstants.AppName);
+		}
+
+		private static RegisterSocialUserRequest ToSocialUser(FacebookUser facebookUser) {
+			return new RegisterSocialUserRequest {
+				FirstName = facebookUser.First_Name,
+				LastName = facebookUser.Last_Name,
+				Email = facebookUser.Email,
+				ImageUrl = facebookUser.Picture.Data.Url,
+				Password = facebookUser.Id,
+				UserType = (int)UserType.Facebook
+			};
+		}
+
+		private static RegisterSocialUserRequest ToSocialUser(GoogleUser googleUser) {
+			return new RegisterSocialUserRequest {
+				FirstName = googleUser.GivenName,
+				LastName = googleUser.FamilyName,
+				Email = googleUser.Email,
+				ImageUrl = googleUser.Picture,
+				Password = googleUser.Id,
+				UserType = (int)UserType.Google
+			};
 		}
 
 		/// <summary>
